The physics helpers can only tell whether a Vector3 holds NaN or infinite components. Nothing does the same for quaternions or matrices, although the rigidbody integration and the mass and inertia code work with both and can go bad just as easily. There is also no quick way to tell whether a vector or a rotation is still unit length, even though plane-space construction quietly assumes a unit normal and integrated rotations drift away from unit length. I want matching finiteness checks for quaternions and matrices and unit-length checks for vectors and quaternions, so that the solver can detect a broken state early.

Vector3Extension.IsValid returns false when any component of a Vector3 is NaN or infinite. It spells this out as six float tests, three for NaN and three for infinity. The engine uses it to decide whether to apply an accumulated constraint force and torque. That is the only health check this set of helpers offers, and it covers one of the three value types the physics code passes around.

The rigidbody code integrates its orientation through DQfromW and then calls QuaternionExtension.Normalize. If a NaN gets into the angular velocity, the derivative is NaN and so is the sum. Normalize then computes a NaN length. The test l <= 0 is false for NaN, so the method divides by NaN and returns a NaN quaternion, and that quaternion probably ends up on a transform. For example, Normalize of (NaN, 0, 0, 1) gives (NaN, NaN, NaN, NaN) today. A caller that wants to catch this has no helper and would have to repeat the four-component test by hand. The mass code is in the same position. It builds inertia matrices with SetCrossMatrixPlus, Multiply3x3 and Add4x3, and it has no way to ask whether the result is finite.

The second gap is unit length. PlaneSpace documents p and q as unit vectors, but that is only true when n is unit. With n = (0, 0, 2) the z branch is taken because 2 > 0.7071067. Then a = 4, k = 0.5, p = (0, -1, 0) and q = (a * k, -n.x * p.z, n.x * p.y) = (2, 0, 0). p is unit but q has length two. With n = (0, 0, 1) the same branch gives q = (1, 0, 0), which is correct. The contact and hinge code pass normals and axes they presumably normalize themselves, but nothing lets them assert it. Integrated quaternions drift the same way between normalizations.

I will add one scalar check and build the others on it. A new IsValid(float) in Vector3Extension returns false for NaN or infinity, and the existing IsValid(Vector3) becomes a conjunction of three calls to it. The result is the same for every input: a vector is rejected exactly when some component is NaN or infinite. The signature also stays as it is, so the engine's calls still resolve to the Vector3 overload. A float argument cannot convert to Vector3 and a Vector3 cannot convert to float, so neither overload can be picked by mistake.

QuaternionExtension gets IsValid(Quaternion), which tests all four components with the scalar check. Matrix4x4Extension gets IsValid(Matrix4x4), which walks all sixteen entries with the same m[i, j] indexer the other matrix helpers use. I check the full 4x4 and not only the upper 3x3, because Add4x3 also sums the fourth column of the top three rows, and a NaN there would still be a broken matrix. These two follow the style of the existing IsValid: plain static methods, not extension methods, called through the class name.

For unit length I add IsUnit(this Vector3 v, float epsilon) next to HasScale, and IsUnit(this Quaternion q, float epsilon) next to Normalize. Both are extension methods, like HasScale and MultiplyAdd. Both compare the actual length with one, using the same sqrt of the sum of squares that Normalize computes, so epsilon means a difference in length and not a difference in squared length. They return true when the difference is at most epsilon. HasScale returns true when a component differs by more than epsilon, so the two read as opposite sides of the same boundary. For (0, 0, 0, 1.01) with epsilon 0.001 the length is 1.01 and IsUnit is false. With epsilon 0.02 it is true. NaN components make the length NaN, the comparison is false, and such a value is never reported as unit. An infinite component gives an infinite difference, which is also false.

I considered making Normalize fall back to identity for a NaN length as well. That would silently replace a broken rotation with a valid-looking one, which is the opposite of what I want, and it would change a result the rigidbody code relies on today. Normalize stays as it is. Callers can test IsValid before or after calling it and decide for themselves what to do. For the same reason PlaneSpace keeps its arithmetic. I only extend its summary to say that n must be unit length, so the new check has an obvious place to be used.

Nothing existing is renamed and no existing result changes. The engine's IsValid calls return exactly what they did, and the mass, hinge, contact and rigidbody code compile unchanged. The new quaternion and matrix IsValid methods are called with the class name, in the same way the existing one is.

A test should pin down the scalar check for 0, NaN, positive and negative infinity, and float.MaxValue, which must count as valid. It should check that IsValid(Vector3) still rejects (NaN, 0, 0) and (0, 0, infinity) and accepts Vector3.zero. A quaternion with NaN in w alone, and a matrix with NaN only at [3, 0] or only at [0, 3], must be rejected, which confirms that every entry is visited. For IsUnit, the test should cover (0, 0, 1) and Quaternion.identity with epsilon 0 returning true, (0, 0, 2) returning false, and the 1.01 boundary cases above.

The cost is small. The new checks allocate nothing, and the matrix check stops at the first bad entry, so the engine can call them every step if it wants to.

@@ -4,16 +4,22 @@
 	public static class Vector3Extension {
 
 		/// <summary>
+		/// False when f is NaN or infinite.
+		/// </summary>
+		public static bool IsValid(float f) {
+			return !(float.IsNaN(f) || float.IsInfinity(f));
+		}
+
+		/// <summary>
 		/// False when a component is NaN or infinite.
 		/// </summary>
 		public static bool IsValid(Vector3 v) {
-			return !(float.IsNaN(v.x) || float.IsNaN(v.y) || float.IsNaN(v.z) ||
-			         float.IsInfinity(v.x) || float.IsInfinity(v.y) || float.IsInfinity(v.z));
+			return IsValid(v.x) && IsValid(v.y) && IsValid(v.z);
 		}
 
 		/// <summary>
 		/// Two unit vectors p and q perpendicular to n and to each other, so that (n, p, q) is a
-		/// basis.
+		/// basis. n must be of unit length (see IsUnit); otherwise q is not a unit vector.
 		/// </summary>
 		public static void PlaneSpace(Vector3 n, out Vector3 p, out Vector3 q) {
 			if (Mathf.Abs(n.z) > 0.7071067f) {
@@ -58,6 +64,13 @@
 		public static bool HasScale(this Vector3 scale, float epsilon) {
 			return Mathf.Abs(scale.x - 1f) > epsilon || Mathf.Abs(scale.y - 1f) > epsilon || Mathf.Abs(scale.z - 1f) > epsilon;
 		}
+
+		/// <summary>
+		/// True when the length of this vector differs from one by at most epsilon.
+		/// </summary>
+		public static bool IsUnit(this Vector3 v, float epsilon) {
+			return Mathf.Abs(v.magnitude - 1f) <= epsilon;
+		}
 	}
 
 	public static class QuaternionExtension {
@@ -89,6 +102,18 @@
 			float l = Mathf.Sqrt(q.x * q.x + q.y * q.y + q.z * q.z + q.w * q.w);
 			if (l <= 0) return Quaternion.identity;
 			return new Quaternion(q.x / l, q.y / l, q.z / l, q.w / l);
+		}
+
+		// false when a component is NaN or infinite
+		public static bool IsValid(Quaternion q) {
+			return Vector3Extension.IsValid(q.x) && Vector3Extension.IsValid(q.y) &&
+			       Vector3Extension.IsValid(q.z) && Vector3Extension.IsValid(q.w);
+		}
+
+		// true when the length of q differs from one by at most epsilon
+		public static bool IsUnit(this Quaternion q, float epsilon) {
+			float l = Mathf.Sqrt(q.x * q.x + q.y * q.y + q.z * q.z + q.w * q.w);
+			return Mathf.Abs(l - 1f) <= epsilon;
 		}
 	}
 
@@ -139,6 +164,15 @@
 		public static Vector3 GetColumn3(this Matrix4x4 m, int i) {
 			return new Vector3(m[0, i], m[1, i], m[2, i]);
 		}
+
+		// false when any of the sixteen entries is NaN or infinite
+		public static bool IsValid(Matrix4x4 m) {
+			for (int i = 0; i < 4; i++)
+				for (int j = 0; j < 4; j++)
+					if (!Vector3Extension.IsValid(m[i, j]))
+						return false;
+			return true;
+		}
 	}
 
 	public static class TransformExtension {
